In the default "DBGrid" layout, thirteen plain read-only text columns, such as item_subno, item_name and place_no, each spell out the same alignment, editor, print and empty settings in full. The few values that really differ are buried in long, near-identical lines, so a slip in one column is easy to make and hard to spot. State the shared settings of these columns once, so that each column shows only what is particular to it. The layout handed out must stay exactly as it is: same columns, same list order, same value in every property.

Each record in the list is written as a complete object initializer. For the descriptive columns this is mostly repetition: item_subno, item_name, unit_no, item_size, spec, product_area, the two place columns, the two item_bigcls columns, the two item_cls columns and item_brandname all carry flag "DBGrid", align "left", halign "center", editor "span", isPrint "1", and empty strings for formatter, sortable, checkbox, styler, editable and operId. Only field, title, width, hidden and orderIndex vary among them. That makes eleven constant assignments per line against five meaningful ones.

The cost shows when someone reads or changes the layout. That place_no starts hidden while product_area does not is a single character in the middle of a very long line. A wrong isPrint or a stray editable on one of these columns would compile and look almost the same as its neighbours. Changing how read-only text columns behave as a group means touching thirteen lines and hoping none is missed.

I want one private method that supplies the eleven shared values, with each row giving just the other five. The obvious shape is a method with five parameters, but I prefer one that takes a partly filled t_sys_grid_column_setting and completes it. The rows then keep their property names, so width = 103 and orderIndex = 1 stay labelled instead of becoming two bare numbers side by side. It also means I do not have to commit to parameter types for width and orderIndex: the literals are still assigned directly to the entity's properties, as they are now.

I also consider changing the defaults on the entity class, and decide against it. Other layouts probably build the same type, and a default that suits this grid's text columns could quietly alter theirs. A private static method keeps the convention local to this layout and adds nothing to its public surface.

The boundary of the group matters more than the mechanism. item_no and item_barcode are left-aligned but have their own editors and editable "1", so they stay written out. memo looks like a text column too, yet its editor is "edMemoText". unit_box does use "span", but it is right-aligned, has editable "1" and isPrint "0"; forcing it through the shared method would change three values. item_supcust has an empty editor and isPrint "0". Bending the method to cover these with extra switches would bring back the noise I am trying to remove, so only exact matches go through it.

Taking place_no as an example, today its initializer yields title "库位编号", width 100, hidden "1", orderIndex 21, align "left", editor "span", isPrint "1" and editable "". Under the new lines the row sets the field, the title, 100, "1" and 21, and the method then sets the rest to those same values. For spec, both forms give width 75, hidden "0" and orderIndex 5. That index equals the one on item_size, and I leave the tie alone, because resolving it would change the layout and not just how it is written.

I keep hidden explicit in every row, even where it is "0". It is the one flag that differs within the group, and defaulting it would either need a check for an unset value or hide a choice worth seeing. The method overwrites the shared properties unconditionally, so a row that tried to set, say, align itself would lose that value; the summary on the method therefore names the five properties that belong to the caller. Each row still constructs a new object on every call to Get, so no record ends up shared between two returned lists.

A test should pin the whole result: walk the list Get returns and compare every property of every record, in list order, with the values written out today. It should include place_no and product_area, which differ in hidden, and unit_box as a span column that must keep its right alignment. A second check can alter a record from one call and confirm that the next call is unaffected.

@@ -34,12 +34,12 @@
             var grid_order_set = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "item_no", title = "货号", width = 105, align = "left", halign = "center", formatter = "",editor = "edItemNoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 0, editable = "1", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_subno", title = "自编码", width = 103, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 1, editable = "", operId = ""},
+                SpanColumn(new t_sys_grid_column_setting {field = "item_subno", title = "自编码", width = 103, hidden = "0", orderIndex = 1}),
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "item_barcode", title = "批次", width = 130, align = "left", halign = "center", formatter = "",editor = "edBarcode", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 2, editable = "1", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_name", title = "品名", width = 196, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 3, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "unit_no", title = "单位", width = 44, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 4, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_size", title = "规格", width = 75, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 5, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "spec", title = "进货规格", width = 75, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 5, editable = "", operId = ""},
+                SpanColumn(new t_sys_grid_column_setting {field = "item_name", title = "品名", width = 196, hidden = "0", orderIndex = 3}),
+                SpanColumn(new t_sys_grid_column_setting {field = "unit_no", title = "单位", width = 44, hidden = "0", orderIndex = 4}),
+                SpanColumn(new t_sys_grid_column_setting {field = "item_size", title = "规格", width = 75, hidden = "0", orderIndex = 5}),
+                SpanColumn(new t_sys_grid_column_setting {field = "spec", title = "进货规格", width = 75, hidden = "0", orderIndex = 5}),
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "large_qty", title = "箱数", width = 87, align = "right", halign = "center", formatter = "qty",editor = "edLargeQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 6, editable = "1", operId = ""},
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "real_qty", title = "数量", width = 79, align = "right", halign = "center", formatter = "qty",editor = "edRealQtyNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 7, editable = "1", operId = ""},
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "send_qty", title = "赠送数量", width = 79, align = "right", halign = "center", formatter = "qty",editor = "edSendQtyNumber", sortable = "", hidden = "1", checkbox = "", isPrint = "0", editable = "1", styler = "", orderIndex = 9, operId = ""},
@@ -48,14 +48,14 @@
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "valid_date", title = "有效日期", width = 103, align = "left", halign = "center", formatter = "outOfDate",editor = "edValidDate", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 16, editable = "1", operId = ""},
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "tax", title = "税率", width = 52, align = "right", halign = "center", formatter = "rate",editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 17, editable = "", operId = ""},
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "memo", title = "备注", width = 120, align = "left", halign = "center", formatter = "",editor = "edMemoText", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 25, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "product_area", title = "产地", width = 120, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 20, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "place_no", title = "库位编号", width = 100, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1",styler = "",orderIndex = 21, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "place_name", title = "库位名称", width = 100, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1",styler = "",orderIndex = 22, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_bigclsno", title = "大类编码", width = 100, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1",styler = "",orderIndex = 23, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_bigclsname", title = "大类名称", width = 100, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "1", checkbox = "", isPrint = "1",styler = "",orderIndex = 24, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_clsname", title = "类别名称", width = 100, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 27, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_clsno", title = "类别编码", width = 100, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 28, editable = "", operId = ""},
-                new t_sys_grid_column_setting {flag = "DBGrid", field = "item_brandname", title = "品牌名称", width = 100, align = "left", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "1",styler = "",orderIndex = 29, editable = "", operId = ""},
+                SpanColumn(new t_sys_grid_column_setting {field = "product_area", title = "产地", width = 120, hidden = "0", orderIndex = 20}),
+                SpanColumn(new t_sys_grid_column_setting {field = "place_no", title = "库位编号", width = 100, hidden = "1", orderIndex = 21}),
+                SpanColumn(new t_sys_grid_column_setting {field = "place_name", title = "库位名称", width = 100, hidden = "1", orderIndex = 22}),
+                SpanColumn(new t_sys_grid_column_setting {field = "item_bigclsno", title = "大类编码", width = 100, hidden = "1", orderIndex = 23}),
+                SpanColumn(new t_sys_grid_column_setting {field = "item_bigclsname", title = "大类名称", width = 100, hidden = "1", orderIndex = 24}),
+                SpanColumn(new t_sys_grid_column_setting {field = "item_clsname", title = "类别名称", width = 100, hidden = "0", orderIndex = 27}),
+                SpanColumn(new t_sys_grid_column_setting {field = "item_clsno", title = "类别编码", width = 100, hidden = "0", orderIndex = 28}),
+                SpanColumn(new t_sys_grid_column_setting {field = "item_brandname", title = "品牌名称", width = 100, hidden = "0", orderIndex = 29}),
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "item_supcust", title = "第三方编码", width = 120, align = "left", halign = "center", formatter = "",editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "0",styler = "",orderIndex = 30, editable = "", operId = ""},
                 new t_sys_grid_column_setting {flag = "DBGrid", field = "unit_box", title = "箱单位", width = 79, align = "right", halign = "center", formatter = "",editor = "span", sortable = "", hidden = "0", checkbox = "", isPrint = "0",styler = "",orderIndex = 8, editable = "1", operId = ""},
             };
@@ -63,5 +63,25 @@
             // needs column order must read orderIndex itself and not rely on list position.
             return grid_order_set;
         }
+
+        /// <summary>
+        /// Fills in what the read-only text columns share: left-aligned, printed, "span" editor.
+        /// The caller sets field, title, width, hidden and orderIndex; the rest is overwritten.
+        /// </summary>
+        private static t_sys_grid_column_setting SpanColumn(t_sys_grid_column_setting column)
+        {
+            column.flag = "DBGrid";
+            column.align = "left";
+            column.halign = "center";
+            column.formatter = "";
+            column.editor = "span";
+            column.sortable = "";
+            column.checkbox = "";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
     }
 }
